The item-add and outfit-group messages expose collections that can be null when there is simply nothing in them. A freshly built save-outfit reply has no error dictionary, so recording a per-slot error on it throws instead of reporting the failure, and a player with no saved outfits can receive a null group dictionary. The item lists of the add request and notification, and the slot dictionary of the save request, have the same gap. These five collections should always read as empty rather than null, even after null is assigned. Member names and the wire format must stay as they are.

Five collection members in these messages are bare public fields with no initial value: listItems on both the item-add request and the notification, dictClothesGroup on the group reply and on the save request, and dictErrors on the save reply. Constructing any of these messages leaves its collection null until someone assigns it, and nothing in the declarations tells a caller that this step is needed.

The clearest failure is in the save reply. The server's wardrobe handler builds a SaveClothesGroupRsp by setting only req and error, then writes rsp.dictErrors[slot.Key] = ErrorID.ItemNotEnough for a slot it rejects. Unless something between those two steps assigns a dictionary, that write dereferences null. So the path meant to tell the player which slot is wrong is the one that throws, while a save with no bad slots never touches the dictionary and looks healthy.

The second route to null is the wire. Protobuf has no representation for an empty repeated field or map: an empty collection writes nothing, just as a null one does. On the receiving side the member is never touched and keeps whatever the constructor gave it, which today is null. A sender that carefully fills in an empty dictionary therefore still produces a null one at the other end. The same handler iterates req.dictClothesGroup with a fallback to a new dictionary, which suggests this has already been worked around in one spot. The client passes body.dictClothesGroup straight to InitCollocations, and whether that tolerates null still has to be checked.

Take a save reply where slot 3 holds an item the player lacks. Under the present lines dictErrors is null after construction, and assigning ItemNotEnough at key 3 raises a NullReferenceException. With the new lines the dictionary exists from construction, the assignment succeeds, and the reply holds one entry, 3 mapped to ItemNotEnough. Now take a group reply for a player with no outfits. Today a dictionary with Count 0 is sent, nothing is written for member 1, and the receiver reads null. Afterwards the receiver reads a dictionary with Count 0, which is what the sender meant.

The smallest remedy would be an initialiser on each field. That cures both cases above, but it holds only until the first assignment. Object initialisers are how these messages get filled, for instance new ItemAddNtf { listItems = items, actionSrc = src }, and if items happened to be null there, it would overwrite the initial value and the message would be back where it started. I want the guarantee to belong to the message and not depend on each place that fills it, so each member becomes a property over an initialised private field, with a setter that replaces null by a new empty collection.

Patching the callers instead would mean repeating the same fallback wherever one of these collections is read or written, and the next handler would be free to forget it. The messages know that no entries and no collection mean the same thing, so that is where the rule should live.

For callers the source shape is unchanged. Reading body.listItems, indexing into rsp.dictErrors and setting members in an object initialiser all compile against a property as they did against a field. A non-null value is stored as the same instance, not copied, so anyone who keeps a reference and goes on filling the collection after assigning it sees the same effect as before. What does change is that a property cannot be passed by ref or out and is not found by a field lookup through reflection. Neither seems likely for message members, but a search for both is worthwhile, and assemblies using these types need rebuilding.

The wire format does not move. Each ProtoMember attribute stays on the public member with the number it has now, and the serialiser handles attributed properties as well as fields. The private backing fields carry no attribute, so they should not be picked up as extra members. A message whose collection used to be null wrote nothing for it, and one whose collection is now empty also writes nothing, so old and new peers can still talk to each other.

One semantic point deserves thought: could some reader use null to mean something different from empty? In the save request, null might be imagined as leaving the slots alone while renaming a group. Since the two are identical once serialised, the server can never have told them apart, so no meaning is lost across the connection. A purely local null check would now take its non-null branch, and any such check should be looked at.

Tests should pin down three things. A newly constructed instance of each of the five messages reads as an empty collection and accepts an entry. Assigning null reads back as empty, while assigning a filled collection reads back as that same instance. Finally, a serialise and deserialise round trip of a message with no entries gives an empty collection, and one with entries gives exactly those entries, with no duplicates from the pre-created collection.

@@ -13,7 +13,18 @@
     public class ItemAddReq : ProtoBody
     {
         [ProtoBuf.ProtoMember(1)]
-        public List<ItemAddInfo> listItems;      // 道具列表
+        public List<ItemAddInfo> listItems       // 道具列表
+        {
+            get
+            {
+                return m_listItems;
+            }
+            set
+            {
+                m_listItems = value ?? new List<ItemAddInfo>();
+            }
+        }
+        private List<ItemAddInfo> m_listItems = new List<ItemAddInfo>(); // 空集合不会写入协议, 这里保证读取时不为null
 
         [ProtoBuf.ProtoMember(2)]
         public EItemActionSrc actionSrc;         // 使用来源
@@ -29,7 +40,18 @@
     public class ItemAddNtf : ProtoBody
     {
         [ProtoBuf.ProtoMember(1)]
-        public List<ItemAddInfo> listItems;
+        public List<ItemAddInfo> listItems
+        {
+            get
+            {
+                return m_listItems;
+            }
+            set
+            {
+                m_listItems = value ?? new List<ItemAddInfo>();
+            }
+        }
+        private List<ItemAddInfo> m_listItems = new List<ItemAddInfo>(); // 没有道具时为空列表, 不为null
 
         [ProtoBuf.ProtoMember(2)]
         public EItemActionSrc actionSrc;
@@ -64,7 +86,18 @@
         //key: 套装ID
         //value:套装服装列表
         [ProtoBuf.ProtoMember(1)]
-        public Dictionary<int, ClothesGroupInfo> dictClothesGroup;
+        public Dictionary<int, ClothesGroupInfo> dictClothesGroup
+        {
+            get
+            {
+                return m_dictClothesGroup;
+            }
+            set
+            {
+                m_dictClothesGroup = value ?? new Dictionary<int, ClothesGroupInfo>();
+            }
+        }
+        private Dictionary<int, ClothesGroupInfo> m_dictClothesGroup = new Dictionary<int, ClothesGroupInfo>(); // 没有套装时为空字典, 不为null
     }
 
     /// <summary>
@@ -77,7 +110,18 @@
         public int clothesGroupId; //套装编号(用于修改套装) 0表示添加套装
 
         [ProtoBuf.ProtoMember(2)]
-        public Dictionary<int, int> dictClothesGroup;
+        public Dictionary<int, int> dictClothesGroup
+        {
+            get
+            {
+                return m_dictClothesGroup;
+            }
+            set
+            {
+                m_dictClothesGroup = value ?? new Dictionary<int, int>();
+            }
+        }
+        private Dictionary<int, int> m_dictClothesGroup = new Dictionary<int, int>(); // 没有穿戴时为空字典, 不为null
 
         [ProtoBuf.ProtoMember(3)]
         public string clothesGroupName;
@@ -90,7 +134,18 @@
         public SaveClothesGroupReq req;
 
         [ProtoBuf.ProtoMember(2)]
-        public Dictionary<int, Protocols.Error.ErrorID> dictErrors;   //套装中每个ID错误值
+        public Dictionary<int, Protocols.Error.ErrorID> dictErrors    //套装中每个ID错误值
+        {
+            get
+            {
+                return m_dictErrors;
+            }
+            set
+            {
+                m_dictErrors = value ?? new Dictionary<int, Protocols.Error.ErrorID>();
+            }
+        }
+        private Dictionary<int, Protocols.Error.ErrorID> m_dictErrors = new Dictionary<int, Protocols.Error.ErrorID>(); // 没有错误时为空字典, 不为null
 
         [ProtoBuf.ProtoMember(3)]
         public Protocols.Error.ErrorID error;                         //保存套装总体错误值
